When the lottery move state is entered while neither IsGoUp nor IsGoDown is set, it still moves the selected button group. It reuses the end points of whichever slide ran last, or zero if none has, so a resting group jumps and may replay an old slide. An entry with no direction should leave the group exactly where it is and go back to the wait state on its first update instead of sitting out the 0.4 seconds. A raised isShowUiAuthority must still win. Real up and down slides must look and end as they do today.

The state slides the selected group between local y 0 and y 375. Enter fills startPos and endPos from IsGoUp or IsGoDown, then places the group at startPos. The weak spot is the case where neither flag is set: nothing assigns the two vectors, yet the placement after the branches runs regardless. The existing comment even says that the vectors keep their values from the previous entry, or zero on the first one. That describes the behaviour but does not make it sensible, because those values have nothing to do with the group being handled now.

Take an entry with no flag that follows a slide up. The group rests at y 375, startPos is still (0, 0, 0) and endPos is still (0, 375, 0). Under the present lines Enter drops the group to y 0, Update eases it back up, and Exit puts it at 375. At dt 0.1 time grows by 0.25 per frame, so this phantom slide takes four frames. The player sees a jump and a repeated animation that nobody asked for. With the new lines the group stays at 375 throughout, and the first update asks for the wait state.

The first entry fails differently. Both vectors are zero, so a group laid out at (0, 375, 0) is thrown to (0, 0, 0), held there for the whole duration, and left there by Exit. Nothing in the state restores the old position. With the new behaviour it is still at (0, 375, 0) afterwards. The same reasoning covers a MoveBtn that refers to a different group from last time: end points that belonged to one group are no longer applied to another.

The cause is that the state has no notion of having nothing to do. Enter, Update and Exit all write the position unconditionally, so correcting only one of them is not enough. If Enter alone stopped placing the group, Update would pull it towards the stale points on the next frame; if Update were also quiet, Exit would still snap it to the stale endPos. All three need the same answer to the question of whether this entry has a slide.

I therefore record that answer once per entry in a bool, isSliding, and let the three methods consult it. The direction choice moves into a small private method, PickDirection, which sets the two vectors and returns true for up or down, and returns false otherwise. Tying the return value to the assignments means the vectors are only used when they were set for this entry. Reading the flags once in Enter also keeps the decision steady if the control clears or changes them while the slide is running.

One alternative is to set both vectors to the group's current position when no flag is set. That removes the jump, but the state would still sit there for 0.4 seconds easing from a point to itself, and it would keep writing the position for no reason. Clearing the vectors on Exit is worse, since every entry without a direction would then behave like the first one and throw the group to zero. Ending the state promptly is the more honest outcome.

I also considered asking for the wait state straight from Enter. I prefer to leave that to Update, because the isShowUiAuthority check lives there and runs after the wait test. With the wait request made in Update when isSliding is false, a raised flag still overwrites it with Next.EXIT in the same call, just as it does on the last frame of a real slide. Requesting it in Enter could let the machine leave for the wait state before that check runs, depending on when it asks for transitions. The comment above the check mentions only the frame on which the slide finishes, so it needs to cover this case too.

Real slides keep their behaviour. IsGoUp is still tested first, so it wins if both flags are set, and the end points are the same four vectors. The interpolation expression is unchanged, and so is the time test for an entry that slides. Exit still snaps to endPos in that case, including when isShowUiAuthority interrupts the slide halfway.

Callers have nothing to adapt. LotteryControl creates the state with an id and itself, and the constructor is not involved. The visible difference is confined to entries without a direction, which now return sooner and leave the position alone. Whether the wait state ever starts a move without setting a flag still has to be checked, but this state should cope either way.

A test should pin down four things. After a slide up, an entry with no flag leaves y at 375 through Enter, one Update and Exit, and CheckTransitions then gives UI_LOTTERY_WAIT. A first entry with no flag keeps an arbitrary position. The same entry with isShowUiAuthority raised gives UI_LOTTERY_EXIT, with the position still untouched. Finally, ordinary slides start at 0 or 375 and end at the opposite value, so the guard cannot silently disable them.

@@ -1,7 +1,8 @@
 /*
  * Slides the selected button group vertically between local y 0 and y 375 over 0.4 seconds, then
  * returns to the wait state. Enter picks the direction from LotteryControl's IsGoUp and IsGoDown
- * flags, Update eases the position along a curve, and Exit snaps the group to its end point.
+ * flags, Update eases the position along a curve, and Exit snaps the group to its end point. With
+ * neither flag set the group stays where it is and the first Update asks for the wait state.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         private Vector3 startPos;
 
         private Vector3 endPos;
+
+        /// <summary>
+        /// True when this entry has a direction to slide in. When false, startPos and endPos do not
+        /// belong to this entry and the group must not be moved.
+        /// </summary>
+        private bool isSliding;
 
         /// <summary>
         /// Duration in seconds; time is divided by it, so at dt 0.1 time grows by 0.25 per frame
@@ -67,41 +74,62 @@
 
             selectGroup = lotteryControl.MoveBtn;
 
-            // With neither flag set, startPos and endPos keep their values from the previous
-            // entry, or zero on the first entry.
+            isSliding = PickDirection();
+
+            if (isSliding)
+            {
+                selectGroup.transform.localPosition = startPos;
+            }
+
+            base.Enter();
+        }
+
+        /// <summary>
+        /// Sets startPos and endPos from the control's direction flags; up wins if both are set.
+        /// Returns false, leaving both untouched, when neither flag is set.
+        /// </summary>
+        private bool PickDirection()
+        {
             if (lotteryControl.IsGoUp)
             {
                 startPos = new Vector3(0, 0, 0);
 
                 endPos = new Vector3(0, 375f, 0);
+
+                return true;
             }
-            else if (lotteryControl.IsGoDown)
+
+            if (lotteryControl.IsGoDown)
             {
                 endPos = new Vector3(0, 0, 0);
 
                 startPos = new Vector3(0, 375f, 0);
+
+                return true;
             }
 
-            selectGroup.transform.localPosition = startPos;
-
-            base.Enter();
+            return false;
         }
 
         public override void Update(float dt)
         {
-            time += dt / timeScale;
+            if (isSliding)
+            {
+                time += dt / timeScale;
 
-            float percent = posCurve.Evaluate(time);
+                float percent = posCurve.Evaluate(time);
 
-            selectGroup.transform.localPosition = ((1f - percent) * startPos + percent * endPos);
+                selectGroup.transform.localPosition = ((1f - percent) * startPos + percent * endPos);
+            }
 
-            if (time >= 1f)
+            // Without a direction there is no slide to wait for.
+            if (!isSliding || time >= 1f)
             {
                 next = Next.WAIT;
             }
 
             // Checked after the WAIT test, so a raised exit flag wins even on the frame the slide
-            // finishes.
+            // finishes, or on the first update of an entry without a direction.
             if (lotteryControl.isShowUiAuthority)
             {
                 next = Next.EXIT;
@@ -110,7 +138,11 @@
 
         public override void Exit()
         {
-            selectGroup.transform.localPosition = endPos;
+            // Without a slide endPos is not from this entry, so the group keeps its position.
+            if (isSliding)
+            {
+                selectGroup.transform.localPosition = endPos;
+            }
 
             base.Exit();
         }
